The transform maps single X or Y values between image and view, so every caller that places a face region has to combine the corner mapping and the size scaling by hand. A way to map a whole rectangle in either direction is wanted.

The class turns image coordinates into view coordinates with view = image * scale + origin, per axis. It only offers four scalar methods. Callers that work with face regions convert rectangles piece by piece. The page code maps a region's centre with XImageToView and YImageToView, then multiplies the region's width and height by ScaleX and ScaleY separately. That pattern is easy to get wrong. Applying the origin to a width, or forgetting the scale on one axis, silently misplaces a mask. A rectangle is the natural unit for face regions, so mapping one belongs in this class.

I will add a pair of methods taking a System.Windows.Rect: one from image to view, one from view to image. Each maps the top-left corner through the existing scalar methods and scales the size by the scale alone. No origin is involved for the size, and the size is divided by the scale on the way back. I reuse XImageToView and the other scalar methods rather than repeating the formula, so the rectangle mapping cannot drift from the point mapping. A scale is never negative here, because every branch of Measure either sets it to 1 or divides view size by source size. So the mapped width and height stay non-negative and the Rect constructor accepts them. System.Windows is already imported, so no new import is needed.

Rect.Empty has infinite position and a negative-infinite size. Passing it through the arithmetic would reach the Rect constructor with a negative size, and that throws. Both methods therefore return Rect.Empty for an empty input. The view-to-image direction has the same precondition as XViewToImage: a nonzero scale from a prior Measure. The header comment describes the conversion methods, so it gets a sentence about the rectangle versions.

Take a 480x800 view, a 1000x1000 source and Uniform stretch. That gives scale 0.48 and origin (0, 160). The image rectangle (100, 200, 300, 400) maps to the view rectangle (48, 256, 144, 192). Mapping that back gives (100, 200, 300, 400). Today the same result needs four separate calls and two multiplications at each call site. A test should pin down this round trip under each stretch mode, plus the empty-rectangle case.

@@ -2,7 +2,8 @@
  * Maps coordinates between an image and the view that shows it under a Stretch mode. Setting
  * SourceSize, ViewSize or Strech to a new value reruns Measure, which recomputes ScaleX, ScaleY,
  * OriginX and OriginY. The conversion methods only read those values: view = image * scale +
- * origin, and the ViewToImage methods invert it.
+ * origin, and the ViewToImage methods invert it. The Rect methods map a rectangle's top-left
+ * corner the same way and scale its width and height; an empty rectangle stays empty.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,26 @@
         public double YImageToView(double y)
         {
             return y * ScaleY + OriginY;
+        }
+
+        /// <summary>
+        /// Maps a rectangle in image coordinates to the rectangle it covers in the view.
+        /// </summary>
+        public Rect ImageToView(Rect rect)
+        {
+            if (rect.IsEmpty) { return Rect.Empty; }
+            return new Rect(XImageToView(rect.X), YImageToView(rect.Y),
+                rect.Width * ScaleX, rect.Height * ScaleY);
+        }
+
+        /// <summary>
+        /// Maps a rectangle in view coordinates back to image coordinates. Needs nonzero scales.
+        /// </summary>
+        public Rect ViewToImage(Rect rect)
+        {
+            if (rect.IsEmpty) { return Rect.Empty; }
+            return new Rect(XViewToImage(rect.X), YViewToImage(rect.Y),
+                rect.Width / ScaleX, rect.Height / ScaleY);
         }
 
         public double ScaleX
